The rocket spells out which objects count as boosters separately each time it needs to know: once when it decides whether a swapped partner becomes its cargo, and again when it scores cells for an open Boosters goal. These lists have to agree but nothing ties them together, and the scoring after completion repeats near-identical checks that differ in a way that is easy to miss. Give the rocket one shared answer to that question, and make the intentional difference obvious. Pairing, target scores and everything a player sees must stay exactly as they are.

The question "is this solid a Missile, Bomb or Rocket" is answered by hand in two places. In Touch it is a null test on pairCell.Solid wrapped around a three-way type comparison, and only inside both does the partner become Pair. In GetPriority, under the open Boosters goal, it is three consecutive if statements, each repeating the cell.Solid test and each adding 10. Both spellings describe the same set, but the shapes are so different that a reader has to compare them type by type to see it.

The cost shows up when the set changes. If another pairable booster is added, someone editing Touch has no hint that the Boosters goal scoring needs the same entry, and the failure would be quiet: the rocket would accept the new partner yet never favour it as a target. So I want one predicate, IsBooster, that takes a BoardObject, returns false for null and otherwise compares Type against the three values. It can be private and static, since it reads nothing from the rocket itself.

Letting it take the object rather than the type is what makes the callers simpler. Both need the presence check as well as the comparison, so a type-only version would leave that check duplicated. With the object passed in, Touch loses a whole nesting level and the goal scoring becomes a single condition. The three ifs there can merge safely because a solid has one Type, so at most one of them can match and the bonus is never added twice.

The block under Board.IsCompleted is the trap. It looks like the same list, and its heading comment even matches the one over the goal scoring, but it gives 50 only to Missile and Bomb; Rocket is absent, and Color loses 50. Using IsBooster there would start sending rockets at other rockets after completion. I cannot tell from the code whether the omission is a design choice, but it is today's behaviour and a tidy-up is no place to alter it. I merge the two identical +50 branches into one condition and leave a short comment saying that this check is narrower than IsBooster. The Color penalty stays as its own statement.

Some values make this concrete. Take a cell holding a Rocket while a Boosters goal has amount 3. Today the first two ifs fail and the third adds 10; with the predicate, IsBooster is true and 10 is added once. Take the same cell when Board.IsCompleted is true: today neither the Missile nor the Bomb test matches, so the block adds 0, and the merged condition adds 0 as well. A Bomb there gets 50 both ways. Had I reused the predicate, the Rocket cell would jump from 0 to 50, which could change the chosen target.

Empty cells need the same care. The scoring code relies on the object's implicit truth test, while Touch compares with null. BoardObject is probably a Unity component, in which case both forms treat a destroyed object as missing, so a plain null comparison inside the predicate serves both callers. For a swap with a cell whose Solid is null, or one holding a Chip, the body is skipped as before and Pair is not assigned there.

Within Touch the order of effects matters more than the test itself. Pair is assigned, its State becomes Die, Trigger runs, and only then is the partner's cell touched with the same args. I keep those four statements in that order with their comment and only move them one level out. Nothing public changes either: elsewhere the program registers BoardRocket as the piece for the Rocket type and keeps a list of active rockets, and neither depends on how these checks are written.

Tests should pin the set and the exception. A swap with each of Missile, Bomb and Rocket should mark the partner dead, and a swap with a Chip should not. For scoring, each of the three should earn 10 from an open Boosters goal and an empty cell nothing from it. After completion, Missile and Bomb should earn 50, Color should lose 50, and Rocket should get no adjustment from that block; that last case guards against someone later folding the two checks together.

@@ -109,20 +109,15 @@
 				// A two-cell match comes from a swap. The partner cell is the match source, unless
 				// the source is this rocket's own cell, in which case it is the second entry.
 				var pairCell = args.match.Source != Cell ? args.match.Source : args.match[1];
-				if (pairCell.Solid != null)
+				if (IsBooster(pairCell.Solid))
 				{
-					if (pairCell.Solid.Type == BoardObjectType.Missile ||
-						pairCell.Solid.Type == BoardObjectType.Bomb ||
-						pairCell.Solid.Type == BoardObjectType.Rocket)
-					{
-						// A booster partner is marked dead, triggered, and its cell is touched.
-						// DoDie later takes its type and counter as cargo and removes it.
-						Pair = pairCell.Solid;
-						Pair.State = BoardObjectState.Die;
-						Pair.Trigger();
-						
-						Pair.Cell.Touch(args);
-					}
+					// A booster partner is marked dead, triggered, and its cell is touched.
+					// DoDie later takes its type and counter as cargo and removes it.
+					Pair = pairCell.Solid;
+					Pair.State = BoardObjectState.Die;
+					Pair.Trigger();
+
+					Pair.Cell.Touch(args);
 				}
 			}
 
@@ -445,6 +440,20 @@
 	}
 
 	/// <summary>
+	/// True for a Missile, Bomb or Rocket: the boosters a rocket takes as cargo and the ones it
+	/// favours for an open Boosters goal. Null gives false.
+	/// </summary>
+	private static bool IsBooster(BoardObject obj)
+	{
+		if (obj == null)
+			return false;
+
+		return obj.Type == BoardObjectType.Missile ||
+			obj.Type == BoardObjectType.Bomb ||
+			obj.Type == BoardObjectType.Rocket;
+	}
+
+	/// <summary>
 	/// Scores a cell: 0 when another active rocket targets it, 1000 for a RocketAim, 0 for a
 	/// PotBank. Otherwise it sums small adjustments plus bonuses for open goals, boosters and
 	/// runes.
@@ -522,11 +531,7 @@
 		// Find boosters target
 		if (Board.Targets.Any(x => x.type == BoardObjectType.Boosters && x.amount > 0))
 		{
-			if (cell.Solid && cell.Solid.Type == BoardObjectType.Missile)
-				priority += 10;
-			if (cell.Solid && cell.Solid.Type == BoardObjectType.Bomb)
-				priority += 10;
-			if (cell.Solid && cell.Solid.Type == BoardObjectType.Rocket)
+			if (IsBooster(cell.Solid))
 				priority += 10;
 		}
 
@@ -589,9 +594,9 @@
 		// Find boosters target
 		if (Board.IsCompleted)
 		{
-			if (cell.Solid && cell.Solid.Type == BoardObjectType.Missile)
-				priority += 50;
-			if (cell.Solid && cell.Solid.Type == BoardObjectType.Bomb)
+			// Rocket gets no bonus here, so this check is narrower than IsBooster.
+			if (cell.Solid &&
+				(cell.Solid.Type == BoardObjectType.Missile || cell.Solid.Type == BoardObjectType.Bomb))
 				priority += 50;
 			if (cell.Solid && cell.Solid.Type == BoardObjectType.Color)
 				priority -= 50;
